A check-in search row carries its due date as a UTC value, but it cannot say whether the item is late. Each screen has to compare the date itself, and comparing it with a local clock reading gives a wrong answer. Let a row report whether it is overdue at a given moment, and by how many whole days. Rows without a due date are never overdue.

The due date is normalised when it is assigned: an Unspecified value keeps its clock reading and is relabelled as UTC, any other value goes through ToUniversalTime, and null stays null. That makes the stored value sound, but the rule sits inside the assignment to _fldZDueDate and nothing offers it for the other side of a comparison. DateTime comparison operators look at ticks and ignore Kind, so a caller who writes the obvious check against DateTime.Now is silently off by the machine's UTC offset.

Take a due date assigned as Unspecified 10 January 2024 17:00, which is stored as 17:00 UTC. On a device at UTC-5 the local clock reads 13:00 that day, which is really 18:00 UTC. Today a direct comparison sees 17:00 against 13:00 and calls the item on time, although it is an hour late. With IsOverdue the 13:00 local reading becomes 18:00 UTC first, and the answer is true. GetDaysOverdue gives 0 for that same moment, since no full day has passed; asked with 13 January 16:00 UTC, it gives 2, because two days and 23 hours have elapsed.

I want the moment passed in to follow exactly the rule the due date follows, so I move that rule into a small private ToUtc helper and have both the assignment and the new methods call it. Repeating the conditional in the methods would work, but the two sides could drift apart later, which is the very mistake this is meant to prevent. The assignment still stores the same result for every Kind and for null. The caller supplies the moment instead of the row reading the clock, so one search result can be judged against a single instant and the outcome is repeatable in a test. I also choose methods over read-only properties: this record is probably filled by a data layer or serialised, and an extra property could surface there as an unexpected column or field.

The boundaries need deciding. A row without a due date is not overdue and has zero days overdue. The exact due moment is not late yet, so the comparison is strict. Zero days does not by itself mean on time, as the one-hour case shows, so the comment on GetDaysOverdue points to IsOverdue for that distinction. A due date entered as a bare date is treated as midnight UTC, so it counts as late from just after that midnight; granting the rest of the day would be a business rule I have no grounds to invent here.

Tests should pin down a null due date, a moment equal to the due date, one tick past it, and a span just under and exactly at 24 hours. They should also pass the same instant once as Local and once as Utc and expect equal answers, and check that assigning Unspecified, Local, Utc and null due dates still stores what it does now.

@@ -30,6 +30,35 @@
             if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (short)newValue;
         }
         
+        /// <summary>
+        /// True when the due date lies before the given moment. A record without a due date is never
+        /// overdue, and the exact due moment does not count as overdue yet.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime asOf)
+        {
+            return this.ZDueDate.HasValue && this.ZDueDate.Value < ToUtc(asOf);
+        }
+
+        /// <summary>
+        /// Full 24-hour days elapsed since the due date, or 0 when the record is not overdue. The
+        /// first day late also gives 0, so use IsOverdue to tell the two apart.
+        /// </summary>
+        public virtual int GetDaysOverdue(DateTime asOf)
+        {
+            if (!this.IsOverdue(asOf)) return 0;
+            return (ToUtc(asOf) - this.ZDueDate.Value).Days;
+        }
+
+        /// <summary>
+        /// Unspecified is relabelled as UTC, Local is converted, and Utc is kept. Shared by the due
+        /// date and the moments it is compared with, because DateTime comparison ignores the Kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ?
+                    DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
         #region Members defined in WTVTransListFrChInSch
 
         /// <summary>
@@ -554,9 +583,7 @@
             {
                 // A local 17:00 at UTC-5 is stored as 22:00 UTC on the same day. An Unspecified
                 // 17:00 is stored as 17:00 UTC.
-                _fldZDueDate = value.HasValue ?
-                        (value.Value.Kind == DateTimeKind.Unspecified ?
-                            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                _fldZDueDate = value.HasValue ? ToUtc(value.Value) : value;
             }
         }
         /// <summary>
